The navigation service can jump to an object, but it forgets the jump as soon as it is made. After following a cross reference or two, there is no way to return to the object shown before, and users must find it again by hand. The service should let its callers step back through the objects it has shown, and forward again, the way a browser does. Objects that can no longer be shown should be passed over without a message. Ordinary navigation must keep its present results and its present failure message.

NavigateObject is the single entry point for navigation in the root service. It rejects a null info, chooses between the editor windows service and the tool windows service by the first segment of the path, and reports a failure when the info's rule is Error. Then it returns done and keeps nothing. The only state near it is the static instance, so once a second navigation succeeds, the service has no idea what the first one was.

That is the gap. Cross references and the 3D visualization both call this method on the shared instance, so it already sees jumps from quite different parts of the program. A history kept in either child service would see only its own half: a jump into an editor followed by a jump to an explorer node would be split between two lists. The root is where the order of all these jumps is known, so the history belongs here.

I keep a list of the navigation infos that succeeded, oldest first, and an index of the one shown last, starting at -1. Two stacks would also work, but with a list and an index the two directions become the same loop with a step of -1 or 1, and dropping the forward part is one RemoveRange. I store the infos themselves and not their path strings, because an info is what the child services accept and I see no call here that turns a string back into one.

Stepping must not go through NavigateObject. That would record each step as a new jump, cut off the forward part, and show the failure message for every stale entry whose rule is Error. So the choice between the two child services moves into a private ShowObject with the same conditions, including the checks for a missing service, and both paths use it. NavigateObject then does only two things more: it records on success and reports on failure. For its callers the return value and the text of the message stay as they are.

Take jumps to A, B and C. Under the present lines each returns true and nothing remains afterwards. With the history, the list holds A, B, C and the index is 2. NavigateBack shows B and sets the index to 1; NavigateForward shows C again and sets it to 2. If the user goes back to B and then jumps to D, C is removed and the list reads A, B, D, which is what people expect from a browser.

Now suppose B has been deleted and the user steps back from C. ShowObject returns false for B, the loop goes on to A, the index becomes 0 and the call returns true, with no message box on the way. If A is gone as well, the call returns false and the index stays at 2, so the position is not lost. I skip such entries and do not remove them, since an object may become available again, and a child service that is missing for a moment should not wipe the whole history.

Two guards apply when recording. A jump to the object already current, compared by GetNavigationPathString, is not added, otherwise clicking the same reference three times would need three steps back. An info without a path is not recorded either: the present code already allows for a null NavigationPath, and I do not want a successful navigation to start depending on a path string it never asked for. The list is capped at 50, so the 51st distinct jump drops the oldest entry and the index stays at 49.

Dispose empties the list and resets the index, so that a disposed service does not hold on to old infos. One assumption still has to be checked: that the child services leave an info unchanged when they pass it on. They probably do, but if one of them shortened the path while handling it, a replayed entry would lead somewhere else and a copy would have to be stored. It should also be checked that showing an object does not call back into the root's NavigateObject, because that would record a step as a jump.

Tests should pin down the order A, B, C with steps in both directions, the loss of the forward part after a new jump, the skipped entry in the middle, and false with an unchanged position at either end. They should also check that a failed NavigateObject is not recorded and still gives its message, while a failed step gives none. Menu commands or buttons for the two directions are a separate matter; they can call the public methods and use the returned value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELDENIA.ADK.UI.BusinessClasses;
 using ELDENIA.ADK.UI.Navigation;
 using ELDENIA.ADK.UI.Registration;
@@ -8,12 +9,17 @@
 	/// <summary>
 	/// The navigation service: the root of the navigation services. It hands a navigation to
 	/// the tool windows service, which passes it on to the windows that can show the object (the
-	/// explorers select its node).
+	/// explorers select its node). It also keeps the history of the objects shown, to step back
+	/// and forward through them.
 	/// </summary>
 	[ServiceProvider(ServiceStartup.Auto, new string[] { "ToolWindowsServiceProvider" })]
 	public class NavigationServiceProvider : INavigationService, IDisposable
 	{
+		private const int MaxHistory = 50;
 		private static NavigationServiceProvider m_instance;
+		// The navigations that succeeded, oldest first, and the index of the one shown last (-1: none yet).
+		private readonly List<NavigationInfo> m_history = new List<NavigationInfo>();
+		private int m_historyIndex = -1;
 
 		public NavigationServiceProvider()
 		{
@@ -48,15 +54,62 @@
 		{
 			if (navigationInfo == null)
 				return false;
-			ToolWindowsServiceProvider twsp = ToolWindowsServiceProvider.Instance;
-			// A path whose first segment names the editor windows service goes to the editors (then into the editor).
-			EditorWindowsServiceProvider ewsp = EditorWindowsServiceProvider.Instance;
-			bool done = ewsp != null && navigationInfo.NavigationPath != null && navigationInfo.NavigationPath.NavigationServiceID == ewsp.ID
-				? ewsp.NavigateObject(navigationInfo) : twsp != null && twsp.NavigateObject(navigationInfo);
+			bool done = ShowObject(navigationInfo);
+			if (done)
+				AddToHistory(navigationInfo);
 			if (!done && navigationInfo.NavigationFailureRule == NavigationFailureRule.Error)
 				CReports.ReportInfo("The object '" + navigationInfo.GetNavigationPathString() + "' cannot be found.",
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 			return done;
+		}
+
+		/// <summary>
+		/// Shows the previous object of the history that can still be shown; false when there is none.
+		/// </summary>
+		public bool NavigateBack()
+		{
+			return MoveInHistory(-1);
+		}
+
+		/// <summary>
+		/// Shows the next object of the history that can still be shown; false when there is none.
+		/// </summary>
+		public bool NavigateForward()
+		{
+			return MoveInHistory(1);
+		}
+
+		private bool MoveInHistory(int step)
+		{
+			for (int index = m_historyIndex + step; index >= 0 && index < m_history.Count; index += step)
+			{
+				if (!ShowObject(m_history[index]))
+					continue;
+				m_historyIndex = index;
+				return true;
+			}
+			return false;
+		}
+
+		private bool ShowObject(NavigationInfo navigationInfo)
+		{
+			ToolWindowsServiceProvider twsp = ToolWindowsServiceProvider.Instance;
+			// A path whose first segment names the editor windows service goes to the editors (then into the editor).
+			EditorWindowsServiceProvider ewsp = EditorWindowsServiceProvider.Instance;
+			return ewsp != null && navigationInfo.NavigationPath != null && navigationInfo.NavigationPath.NavigationServiceID == ewsp.ID
+				? ewsp.NavigateObject(navigationInfo) : twsp != null && twsp.NavigateObject(navigationInfo);
+		}
+
+		private void AddToHistory(NavigationInfo navigationInfo)
+		{
+			if (navigationInfo.NavigationPath == null || (m_historyIndex >= 0
+				&& m_history[m_historyIndex].GetNavigationPathString() == navigationInfo.GetNavigationPathString()))
+				return;
+			m_history.RemoveRange(m_historyIndex + 1, m_history.Count - m_historyIndex - 1);
+			m_history.Add(navigationInfo);
+			if (m_history.Count > MaxHistory)
+				m_history.RemoveAt(0);
+			m_historyIndex = m_history.Count - 1;
 		}
 
 		/// <summary>
@@ -75,6 +128,8 @@
 		{
 			if (m_instance == this)
 				m_instance = null;
+			m_history.Clear();
+			m_historyIndex = -1;
 		}
 	}
 }
